In allVsAll mode a respawning player can land on the very slot they just used, which makes them easy to wait for. Maintainers should be able to opt in, per object, to random respawns that always go elsewhere when another slot exists; default behaviour stays unchanged.

In allVsAll mode getSpawnIndex returns Random.Range(0,spawns.Length), and nothing in that draw considers where the player was before. With four spawns and currentSpawnPoint at 2, the result is any of 0 to 3, so slot 2 comes back about one time in four. With two spawns it is about every second time. In a free-for-all that is the awkward case, because whoever shot the player down may still be near that slot.

I want this to be an option, off by default, since scenes may be tuned around the plain draw. A public bool beside bombEnabled fits how this component is already configured. The memory I need should already exist: currentSpawnPoint probably still holds the previous slot while the new one is being drawn, because it is assigned from this method's result. I leave spawnNext alone, as it drives the reseeding and giving it a second meaning would change that.

For the draw itself I prefer picking from one slot fewer and stepping over the last one to redrawing until the value differs. The generator is reseeded from the millisecond, so a loop around the whole method could repeat the same value for a while, and a single draw is also evenly spread. With four spawns and last slot 2, Random.Range(0,3) gives 0, 1 or 2, which become 0, 1 and 3.

The guards matter. With one spawn, stepping over slot 0 would yield index 1, outside the array, so that case keeps the plain draw and returns 0. A currentSpawnPoint of -1 means there is nothing to avoid, and one beyond the array could occur if spawns is swapped for a shorter array; both also fall back to the plain draw. NetworkAirplane relocates with allowRandom true, so it gets the option without changing its call. Tests should pin the flag being off, the single spawn, and last slots at both ends of the array. The summary's claim that any spawn may come back needs qualifying too.

@@ -42,6 +42,11 @@
 	
 	private int SpawnEnemyAirport = 1;
 	public bool bombEnabled = true; //For small airplanes like mossie
+	/// <summary>
+	/// When set, a random allVsAll pick never returns the slot used last, as long as there is
+	/// another one to choose. Team modes have fixed slots and ignore it.
+	/// </summary>
+	public bool avoidLastSpawn = false;
 	
 	/// <summary>
 	/// Stays -1 until InitAirplane runs; CreateBomb reads it for the bomb offset and
@@ -287,7 +292,8 @@
 	}
 	
 	/// <summary>
-	/// In allVsAll mode any spawn may come back. spawnNext is private and stays -1, so every call
+	/// In allVsAll mode any spawn may come back, except the last one used when avoidLastSpawn is
+	/// set and there is another. spawnNext is private and stays -1, so every call
 	/// reseeds Random from the current millisecond. With bombCarriers and more than three spawns,
 	/// indices 0,3,4,7,8 go to slot 3 and all others to slot 2. Otherwise those five indices go to
 	/// the friendly slot, index 1 goes to the enemy slot online and the friendly slot offline, and
@@ -299,6 +305,15 @@
 			if (spawnNext == -1) {
 				Random.seed=System.DateTime.Now.Millisecond;
 				
+			}
+			if (avoidLastSpawn && spawns.Length > 1 && currentSpawnPoint >= 0 && currentSpawnPoint < spawns.Length) {
+				// Draw from one slot fewer and step over the last one, so the remaining slots
+				// stay equally likely.
+				int slot = Random.Range(0,spawns.Length - 1);
+				if (slot >= currentSpawnPoint) {
+					slot++;
+				}
+				return slot;
 			}
 			return Random.Range(0,spawns.Length);
 		}
